When a package is recorded with a list of sent elements and one listed Id has no row, the package is stored but none of its elements are linked to it, not even the existing ones. The error does not say which Id was missing.

We want the package and its links stored together, so that a failed save leaves neither in the database. A missing Id must not cost the other elements their link: the package and the links that can be made are kept. The caller then still gets an InvalidOperationException, now naming the stored package and every missing Id. This matters because unlinked elements look as if they were never sent.

Recording currently ends in two steps. The body is copied out through SaveContentToFolder_OUT, the first SaveChanges stores the package, and only then does a loop look up each Id in sentElmIds with First and point its SentPackage at the new row. A second SaveChanges writes those links. Between the two saves the database holds a package that claims no elements, and anything that goes wrong in that window makes this state permanent.

The easiest way to get there is an Id with no row. First throws InvalidOperationException on it, and the exception leaves the method before the second SaveChanges. The assignments already made for earlier Ids exist only in memory and are lost along with the context. So one bad Id costs the whole list its links, and the bad Id's position in the list makes no difference. The comment above the first save admits that the package stays stored without those elements, but it reads as if this were acceptable.

Take sentElmIds of 11, 12 and 99, where 99 does not exist. Under the present lines the package is saved, 11 and 12 get their SentPackage in memory, 99 throws, and the database ends up with a package and no links at all. Under the new lines 11 and 12 are assigned, 99 is noted as missing, one save writes the package together with the two links, and then the exception is raised with 99 at the end of its text. With only 11 and 12 in the list, the stored outcome is the same as today, reached with one save rather than two.

I consider rejecting the whole request when an Id is missing, by checking the list before anything is stored. That is tidy, but I think it is wrong here. AisSenderBase passes a network error description into the service path, and PacketAutoSender passes a response message into the manual one, so recording probably happens after the attempt to send. Refusing to record would then lose the trace of a package that may really have gone out. Keeping the package and every link that can be made, and then complaining, loses the least.

I also do not want to swallow the problem. Simply skipping unknown Ids would let a caller believe everything was linked. Callers get an InvalidOperationException from First today, so I keep that type, and any handler written for it still applies. What changes is the content of the message: it gives the request id, the Id of the stored package and the list of missing element Ids, which is enough for someone to repair the data by hand.

The assignment does not need the package to be stored first. SentPackage is a navigation property set to the entity itself, not to a number, so the Entity Framework context can work out that the package must be inserted before the element rows are updated, and it fills in the key itself. A single SaveChanges runs in one transaction by default, which gives the all-or-nothing behaviour directly. Opening an explicit transaction around two saves would achieve the same with more code.

This has a consequence I accept on purpose. Today, if looking up or updating the elements fails for a database reason, the package row is already safe; with one save it is not stored either. That is the meaning of keeping the two together, and it is easier to reason about than a half-recorded package. The outgoing file is still written before the save, as now, so I leave that order alone, and a failed save can still leave a file behind.

The lookup goes into a small private method that returns the missing Ids, so the main method reads as assign, save, complain. I keep one query per Id with the same x.Id == sentElmId comparison instead of fetching the whole list with Contains. That avoids very large parameter lists and keeps the matching rule the same. A null list returns an empty result, which matches the present null check around the loop.

Repeated Ids need a thought. Today a duplicate that exists is simply assigned twice, which does no harm. For missing ones a duplicate would appear twice in the message, so I go through the distinct Ids: a list of 11, 99, 99 and 57, with 99 and 57 missing, reports "99, 57". An existing element is assigned whether or not it already belongs to another package, exactly as the loop does now.

The exception goes before sentPackageId is assigned, so the out value stays null on failure, as it does now. The service path discards that value anyway, which is another reason to put the stored Id in the message. The signatures of both public methods stay untouched, so all existing calls still compile. I document the exception on both, because a caller has to know that the package is already stored when it arrives; retrying the call blindly would record a second one. The file header describes the save as coming before the move of the elements, so it needs correcting too.

Tests should pin down the mixed case first: two existing Ids and one missing one give a stored package, two links, and an InvalidOperationException whose message contains the missing Id and the package Id. Next come a fully valid list, a null list and an empty list, all of which finish without an exception and return the new Id through the manual path. A save that is forced to fail should leave neither the package nor changed links in the database. That last case needs a real relational database, since an in-memory substitute may not honour transactions.

@@ -2,8 +2,9 @@
  * Records each outgoing package as a WEB_SENT_PACKAGE row. Service callers pass a typed request
  * whose id and timestamp are parsed from its fields; manual callers pass a raw body and are always
  * typed as eo. Both paths build the row, attach the PSO items, store the body, copy it to the
- * outgoing folder and save. Then they move the listed sent elements onto the new package and
- * return its Id.
+ * outgoing folder, move the listed sent elements onto the new package and save all of it at once.
+ * Listed elements that do not exist are reported by an exception after that save; otherwise the
+ * Id of the new package is handed back.
  */
 using SolteTia.Database;
 using SolteTia.Enums;
@@ -17,6 +18,11 @@
 {
     public static class RequestProcessor
     {
+        /// <exception cref="InvalidOperationException">
+        /// Some of <paramref name="sentElmIds"/> have no row. The package and the links to the
+        /// elements that do exist are already stored by then, so the call must not be repeated;
+        /// the message names the stored package and the missing Ids.
+        /// </exception>
         public static void ProcessRequest_ByService<T>(T packet, Guid? psoRequestId, int? psoId, int? psxId, string sendDenyExceptionMsg, List<int> sentElmIds)
             where T : abstractPackageRequest
         {
@@ -28,9 +34,34 @@
             ProcessRequest_Internal(_requestId, _transmissionTs, packet.type, psoRequestId, psoId, psxId, packet, null, sendDenyExceptionMsg, sentElmIds, out int? _);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Some of <paramref name="sentElmIds"/> have no row. The package and the links to the
+        /// elements that do exist are already stored by then, so the call must not be repeated;
+        /// the message names the stored package and the missing Ids.
+        /// </exception>
         public static void ProcessRequest_ByManual(Guid requestId, DateTime transmissionTs, Guid? psoRequestId, int? psoId, int? psxId, string requestBody, string sendDenyExceptionMsg, List<int> sentElmIds, out int? sentPackageId)
         {
             ProcessRequest_Internal(requestId, transmissionTs, PackageType.eo, psoRequestId, psoId, psxId, null, requestBody, sendDenyExceptionMsg, sentElmIds, out sentPackageId);
+        }
+
+        // Moves every listed element that exists onto the package, without saving, and returns the
+        // listed Ids that have no row, each once and in the order given.
+        private static List<int> AssignSentElements(IPOContext dbCtx, WEB_SENT_PACKAGE sentPackage, List<int> sentElmIds)
+        {
+            var missingElmIds = new List<int>();
+            if (sentElmIds == null)
+                return missingElmIds;
+
+            foreach (var sentElmId in sentElmIds.Distinct())
+            {
+                var sentElmToAssign = dbCtx.WEB_SENT_PACKAGES_ELEMENTS.FirstOrDefault(x => x.Id == sentElmId);
+                if (sentElmToAssign == null)
+                    missingElmIds.Add(sentElmId);
+                else
+                    sentElmToAssign.SentPackage = sentPackage;
+            }
+
+            return missingElmIds;
         }
 
         private static void ProcessRequest_Internal(Guid requestId, DateTime transmissionTs, PackageType packageType, Guid? psoRequestId, int? psoId, int? psxId, abstractPackageRequest requestInstance, string requestMessage, string sendDenyExceptionMsg, List<int> sentElmIds, out int? sentPackageId)
@@ -78,21 +109,15 @@
                 var docTypeName = packageType == PackageType.eo ? "eo" : requestInstance?.GetType()?.Name ?? "none";
                 PackageContentProcessor.SaveContentToFolder_OUT(requestId.ToString().ToUpper(), packageType.ToString(), docTypeName, sentPackageNew.PackageBody.Data);
 
-                // The package is saved first so the element updates point at a stored row; if a
-                // listed element Id is missing, First throws after this save, leaving the package
-                // stored without those elements.
+                // One save stores the package and its element links together, so neither is left in
+                // the database without the other.
+                var missingElmIds = AssignSentElements(dbCtx, sentPackageNew, sentElmIds);
                 dbCtx.SaveChanges();
 
-                if (sentElmIds != null)
-                {
-                    foreach (var sentElmId in sentElmIds)
-                    {
-                        var sentElmToAssign = dbCtx.WEB_SENT_PACKAGES_ELEMENTS.First(x => x.Id == sentElmId);
-                        sentElmToAssign.SentPackage = sentPackageNew;
-                    }
-
-                    dbCtx.SaveChanges();
-                }
+                // Missing elements are reported only now: the record of the package and the links
+                // to the elements that do exist must survive them.
+                if (missingElmIds.Count > 0)
+                    throw new InvalidOperationException($"Пакет {requestId} сохранён (Id = {sentPackageNew.Id}), но не найдены отправленные элементы с Id: {string.Join(", ", missingElmIds)}");
 
                 sentPackageId = sentPackageNew.Id;
             }
